The news list control stops the whole page with a bare FormatException whenever one of its numeric settings is not a number. A link carrying NCatalogID=abc, or an empty NCatalogID, breaks the page. A misspelt InfoCount, ColCount or TitleSize in the page markup gives an error that names no setting. An InfoCount of 0 or a negative ColCount fails later inside the pager or the list. One unreadable date in the data stops the list, even when the date style "0" hides dates.

Wanted: an unusable NCatalogID in the query string is ignored and the control's own catalog is kept. Bad control settings fail with a message that names the setting and its value. Unreadable dates are shown as they are.

Right now the control turns its string settings into numbers with bare Convert.ToInt32 calls, and it does this in two places. GetTitle converts _TitleSize. Page_Init converts _InfoCount and _NCatalogID for the pager and the data call, and converts _ColCount for RepeatColumns. None of these calls is guarded. If any value is not a whole number, the caller gets a FormatException or an OverflowException that says nothing about which property was at fault.

The worst case is NCatalogID. Page_Init copies Request.QueryString["NCatalogID"] straight into _NCatalogID, so anyone who edits the address bar chooses the value that is converted next. A request with NCatalogID=abc, or with an empty NCatalogID=, makes Convert.ToInt32 throw on that string. The whole page fails, even though the control already has a perfectly usable catalog of its own. For a value that comes from a visitor, I think the right answer is to ignore the bad override and keep the configured one, not to fail.

The other three values come from whoever places the control on a page, so a wrong value there is a configuration mistake. It should still fail, but with a message a maintainer can act on. I want one small private helper that takes the setting's name, its text and the lowest value allowed. It returns the integer, or it throws an ArgumentException that names the setting and quotes its value. When the number is below the minimum, it throws an ArgumentOutOfRangeException instead. The original FormatException or OverflowException stays attached as the inner exception, so nothing is lost for debugging.

The minimums follow from how each value is used. InfoCount becomes pager.PageSize, and a page size of zero or less cannot page anything, so its minimum is 1. ColCount goes into DataList1.RepeatColumns. Zero is a legal value there, and a negative value is rejected by the list anyway, only later and with a less helpful message, so its minimum is 0. TitleSize already has a meaning for every integer, because GetTitle treats zero or less as "do not cut". A configured NCatalogID has no range this control knows about, so both of those two get Int32.MinValue as their floor and are only checked for being a number.

For the query string I could send it through the same helper and catch the ArgumentException. That would mix a configuration error with visitor input, and it would also turn the minimum check into something the visitor can reach. A local try around Convert.ToInt32 is simpler. It catches FormatException and OverflowException, assigns _NCatalogID only after the conversion succeeds, and otherwise leaves the field alone. The comment above that block has to say the override applies only when the value is a whole number.

I am deliberately not using Int32.TryParse or DateTime.TryParse. The designer region and the whole style of this file point to an old framework where those methods may not exist. try/catch around the Convert calls works on any version and matches how the file already converts values.

Page_Init should convert each setting once, into locals, before it uses any of them. Then the pager, GetNewsInfoCount, GetNewsList and RepeatColumns all read the same checked numbers, and a bad ColCount fails before the database is queried, not after. The comment about PageSize and RecordCount being set before binding still holds, and so does its example of 25 records at 10 per page giving 3 pages. The CustomInfoText lines after binding do not change.

GetDate has a related problem. Its own comment admits that Convert.ToDateTime runs before the switch, so even style "0", which shows nothing, throws on a bad date. One malformed date in the data then takes down the whole list. I plan to return "" for "0" before any parsing, drop the now unreachable "0" case from the switch, and wrap the conversion so that a FormatException returns the text exactly as it was given. The old comment becomes false and has to be replaced. The comment about unknown styles falling back to yyyy-MM-dd is still true and stays. A null DateStr is not a FormatException case, because Convert.ToDateTime(null) gives DateTime.MinValue and still formats as before.

Some examples. A request with NCatalogID=abc on a control whose NCatalogID is "5" currently throws a FormatException in Page_Init. With the new code the query value is ignored, so GetNewsInfoCount and GetNewsList both receive 5. NCatalogID=12 still overrides as before. InfoCount="ten" currently throws a FormatException with no context. With the new code it throws an ArgumentException saying the InfoCount setting must be a whole number, but it is "ten". InfoCount="0" now throws an ArgumentOutOfRangeException for InfoCount that says it must be at least 1.

For dates: with _DateStyle "1", GetDate("not a date") throws today. Afterwards it returns "not a date", and GetDate("2024-03-05 10:00:00") still returns "2024-03-05". With _DateStyle "0", GetDate("not a date") throws today and returns "" afterwards.

Callers will notice these differences, and the task names them. A bad query-string NCatalogID no longer raises anything. Bad configured values raise ArgumentException or ArgumentOutOfRangeException instead of FormatException or OverflowException. Zero InfoCount and negative ColCount are rejected up front. GetDate no longer throws on unreadable text. Valid inputs give exactly the results they give today.

Tests should cover these cases. A non-numeric, an empty and an overflowing NCatalogID in the query string each keep the configured catalog, and a numeric one still overrides it. InfoCount "abc", "0" and "99999999999" each produce an exception whose ParamName is InfoCount. ColCount "-1" is rejected and "0" is accepted. TitleSize "-3" still returns the title whole. GetDate returns the raw text for garbage under every style except "0", and "" under "0".

@@ -86,21 +86,59 @@
 		}
 
 
+		/// <summary>
+		///		Converts a numeric control setting, naming the setting and its value when it
+		///		is not a whole number or is below MinValue.
+		/// </summary>
+		private int ToSetting(string Name,string Value,int MinValue)
+		{
+			int Result;
+			try
+			{
+				Result=Convert.ToInt32(Value);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("The "+Name+" setting must be a whole number, but it is \""+Value+"\".",Name,ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new ArgumentException("The "+Name+" setting is outside the range of a whole number: \""+Value+"\".",Name,ex);
+			}
+
+			if(Result<MinValue)
+				throw new ArgumentOutOfRangeException(Name,Result,"The "+Name+" setting must be at least "+MinValue.ToString()+", but it is "+Result.ToString()+".");
+
+			return Result;
+		}
+
 		public string GetTitle(string Title)
 		{
 			// A TitleSize of 0 or less leaves the title whole. A positive value is the length
 			// passed to CutString.
-			if (Convert.ToInt32(_TitleSize)>0)
-				return new Text().CutString(Title,Convert.ToInt32(_TitleSize));
+			int iTitleSize=ToSetting("TitleSize",_TitleSize,Int32.MinValue);
+			if (iTitleSize>0)
+				return new Text().CutString(Title,iTitleSize);
 			else
 				return Title;
 		}
 
 		public string GetDate(string DateStr)
 		{
-			// Convert.ToDateTime throws on an unparseable string, so every style, including "0",
-			// needs a valid date.
-			DateTime oDateTime=Convert.ToDateTime(DateStr);
+			// Style "0" shows no date, so the text is not parsed at all.
+			if(_DateStyle=="0")
+				return ("");
+
+			// A date that cannot be read is shown as it was given instead of stopping the page.
+			DateTime oDateTime;
+			try
+			{
+				oDateTime=Convert.ToDateTime(DateStr);
+			}
+			catch(FormatException)
+			{
+				return DateStr;
+			}
 
 			switch(_DateStyle)
 			{
@@ -108,9 +146,6 @@
 				default:
 					return (oDateTime.ToString("yyyy-MM-dd"));
 
-				case "0":
-					return ("");
-
 				case "1":
 					return (oDateTime.ToString("yyyy-MM-dd"));
 
@@ -131,9 +166,23 @@
 		public void Page_Init()
 		{		
 
-			// An NCatalogID in the query string overrides the value set on the control.
+			// An NCatalogID in the query string overrides the value set on the control, but only
+			// when it is a whole number. Any other value is ignored and the control's own is kept.
 			if(Request.QueryString["NCatalogID"]!=null)
-				_NCatalogID=Request.QueryString["NCatalogID"].ToString();
+			{
+				string QueryCatalogID=Request.QueryString["NCatalogID"].ToString();
+				try
+				{
+					Convert.ToInt32(QueryCatalogID);
+					_NCatalogID=QueryCatalogID;
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
 
 			string keyword="";
 			if(Request.QueryString["keyword"]!=null)
@@ -141,13 +190,18 @@
 
 			// PageSize and RecordCount are set before the list is bound and before PageCount is
 			// read below. For example, 25 records at 10 per page gives 3 pages.
-			pager.PageSize   =Convert.ToInt32(_InfoCount);//一页显示多少数据
-			pager.RecordCount=N.GetNewsInfoCount(keyword,Convert.ToInt32(_NCatalogID));//查询数据库得到记录总数
+			// Every setting is checked before anything is queried or bound.
+			int iInfoCount=ToSetting("InfoCount",_InfoCount,1);
+			int iCatalogID=ToSetting("NCatalogID",_NCatalogID,Int32.MinValue);
+			int iColCount=ToSetting("ColCount",_ColCount,0);
+
+			pager.PageSize   =iInfoCount;//一页显示多少数据
+			pager.RecordCount=N.GetNewsInfoCount(keyword,iCatalogID);//查询数据库得到记录总数
 	
 			DataList1.Dispose();
 
-			DataList1.DataSource=N.GetNewsList(keyword,Convert.ToInt32(_NCatalogID),pager.CurrentPageIndex,pager.PageSize);
-			DataList1.RepeatColumns=Convert.ToInt32(_ColCount);
+			DataList1.DataSource=N.GetNewsList(keyword,iCatalogID,pager.CurrentPageIndex,pager.PageSize);
+			DataList1.RepeatColumns=iColCount;
 			DataList1.DataBind();
 
 				// This text is built after binding, so it reports the page that was just shown.
